Agencies can be listed only by a complete key value. Someone who knows just the start of an agency ID, group ID or customer ID gets nothing useful back, or must walk the file record by record. Listing should optionally accept the beginning of the value on any of those three keys and return every agency that starts with it. Existing callers must keep getting the same lists.

GetList already reads the file in the right order for this kind of search; what shuts it out is the comparison. For keys 0, 1 and 2 the stored field and the search field are both trimmed and upper-cased, then tested with ==. The first record that is not equal sets exactMatch to false, and that ends the scan. So a partial value can match only a record whose whole key field happens to be that partial value.

Suppose key 0 holds "AB", "ABC" and "AC" and the caller searches for "AB". Today the list holds only "AB", because "ABC" fails the equality test and stops the scan. If only "ABC" and "AC" exist, the list is empty, although the scan starts right on "ABC". With prefix matching requested, the first case gives "AB" and "ABC" and the second gives "ABC"; in both, "AC" is the record that ends the run.

The comment above the loop gives the reason no new read logic is needed: entries come back in key order, starting at the GetGreaterOrEqual position. Values that share a beginning sit next to each other in that order, just as equal values do, so stopping at the first failure is still correct. I could instead read everything with key -1 and filter in memory, but that reads the whole file to find a handful of agencies. An optional last parameter, prefixMatch, false by default, suits the optional arguments this class uses elsewhere and lets two-argument calls compile unchanged, though separately built assemblies need a rebuild. The three cases repeat the same comparison on different fields, so I move it into one small private helper rather than write a second condition three times. In the default mode the helper performs the same trimmed, upper-cased equality. For prefixes it uses StartsWith with StringComparison.Ordinal, so culture rules don't decide what counts as a beginning.

A few edges deserve a sentence in the documentation. A blank search value is a prefix of everything, so it returns every entry from the starting position onward; that is the natural meaning, and I'd rather state it than reject it. Key -1 has no search value, so the option has no effect there. Ignoring case happens only in the comparison, while the starting position comes from the file's own key order. Whether a lower-case prefix lands at the right spot therefore probably depends on how the index is defined, which is equally true of exact searches and still has to be checked against the file. The comment saying the scan stops when a field differs from the search value also has to change, since a longer field can now be a match.

Tests should pin down the "AB", "ABC", "AC" case in both modes on key 0, and the same on keys 1 and 2, so that a mixed-up field shows. They should also cover a prefix with no exact entry, a prefix that nothing starts with, a blank prefix, and key -1 giving the same list with the option on or off.

@@ -158,8 +158,13 @@
         /// </summary>
         /// <param name="commonObject"></param>
         /// <param name="keyNumber"></param>
-        /// <returns></returns>
-        public List<MAAgency> GetList(MAAgency commonObject, short keyNumber)
+        /// <param name="prefixMatch">
+        /// True to return every record whose key field begins with the search value, False to require
+        /// the whole value.  A blank search value is a prefix of every entry.  Has no effect when
+        /// keyNumber is -1.
+        /// </param>
+        /// <returns></returns>
+        public List<MAAgency> GetList(MAAgency commonObject, short keyNumber, bool prefixMatch = false)
         {
             // Key -1 returns every record, read in key 0 order from the first entry, and ignores
             // commonObject, which may then be null. Keys 0 to 2 need commonObject and start at the
@@ -179,7 +184,8 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
-            // The scan stops at the first record whose key field differs from the search value.
+            // The scan stops at the first record whose key field does not match the search value,
+            // either as a whole or, with prefixMatch, as its beginning.
             // Entries on one key are returned in key order, so matches form one run starting at
             // the GetGreaterOrEqual position. The differing record is not added; exactMatch turns
             // false and the loop ends after the following GetNext.
@@ -195,23 +201,24 @@
                             break;
                         case 0:
                             // Comparison ignores surrounding spaces and letter case, so a search
-                            // value of " ab " matches a stored "AB". Keys 1 and 2 follow the same
-                            // rule on AgencyGroupID and AgencyCustomerID.
-                            if (buffer.AgencyID.Trim().ToUpper() == commonObject.AgencyID.Trim().ToUpper())
+                            // value of " ab " matches a stored "AB", and with prefixMatch also a
+                            // stored "ABC". Keys 1 and 2 follow the same rule on AgencyGroupID and
+                            // AgencyCustomerID.
+                            if (KeyFieldMatches(buffer.AgencyID, commonObject.AgencyID, prefixMatch))
                             {
                                 commonObjectList.Add(GetRecordData());
                             }
                             else exactMatch = false;
                             break;
                         case 1:
-                            if (buffer.AgencyGroupID.Trim().ToUpper() == commonObject.AgencyGroupID.Trim().ToUpper())
+                            if (KeyFieldMatches(buffer.AgencyGroupID, commonObject.AgencyGroupID, prefixMatch))
                             {
                                 commonObjectList.Add(GetRecordData());
                             }
                             else exactMatch = false;
                             break;
                         case 2:
-                            if (buffer.AgencyCustomerID.Trim().ToUpper() == commonObject.AgencyCustomerID.Trim().ToUpper())
+                            if (KeyFieldMatches(buffer.AgencyCustomerID, commonObject.AgencyCustomerID, prefixMatch))
                             {
                                 commonObjectList.Add(GetRecordData());
                             }
@@ -350,6 +357,17 @@
         public BtrStatus StepPrevious(ref MAAgency commonObject)
         {
             return (ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject));
+        }
+
+        /// <summary>
+        /// Compares a stored key field with a search value, ignoring surrounding spaces and letter
+        /// case.  With prefixMatch the stored field only has to begin with the search value.
+        /// </summary>
+        private static bool KeyFieldMatches(string storedValue, string searchValue, bool prefixMatch)
+        {
+            string stored = storedValue.Trim().ToUpper();
+            string search = searchValue.Trim().ToUpper();
+            return prefixMatch ? stored.StartsWith(search, StringComparison.Ordinal) : stored == search;
         }
 
         private MAAgency GetRecordData()
